When several procedures are handled in one publication editor session, only the one it was opened for gets its DS processing. Even that depends on the newspaper number left in the form at the end, and closing the editor halfway skips processing for records already saved. Every procedure saved with a newspaper number should be processed once after the editor closes, judged by its own number, even if the user then cancels. Moving on should also pass over procedures that have no stored publication, and finish normally when none is left. Single-procedure use must behave as before.

The package flow has two halves that do not agree on what happened. OnPublicationSaved stores each record as the user confirms it and moves the form on to the next procedure, so one opening of the editor can save several records. OpenPublicationEditor, which runs the DocumentCode.DS processing afterwards, only knows aId, the procedure it was opened for. Everything the walk saved after that first one is stored but never passed to ProcessById.

The condition guarding that call is also tied to the wrong record. It asks whether the dialog returned OK and whether massFrm.HookContextMenu() has a NewspaperNumber. By then the form has been through SetPublication, so that number probably belongs to the last procedure, while the id being processed is the first. For a single procedure the two coincide, which is why the mismatch only matters in a package.

Take procedures A, B and C, opened on A, with numbers "41" and "42" saved for A and B, and C saved with an empty number. Under the present lines the final number is empty, so nothing is processed at all, although A and B both have one. Turn it round, with A saved empty and C saved as "43", and A is processed on the strength of C's number while C is ignored. With the new lines the first case processes A and then B, and the second processes only C.

Cancelling halfway has a similar gap. If the user saves A and then closes the form without confirming B, ShowDialog does not return OK, so the processing is skipped even though A is already stored. I treat a save as the confirmation for that procedure, since the record is written at that moment and is not rolled back. A is therefore processed, while B, never saved, is not.

To do this I need to remember which procedures were saved. I keep two pieces of static state, editedGuid for the procedure now in the form and savedGuids for those saved with a number. The class already passes its filter and defaults through static fields, and the form is modal, so this fits. Both are reset at the start of OpenPublicationEditor, before the record is loaded, so nothing from an earlier session can leak in, not even when the method returns null early.

I considered calling ProcessById directly inside OnPublicationSaved. It would be shorter, but it would run the processing while the editor is still open and about to load another procedure, whereas today it always runs after the dialog has returned. I do not know how long it takes or whether it opens windows of its own, so I keep the timing and collect the ids instead.

Another option is to loop over the entries handed to the editor once it closes. That would be wrong, because the list says what was offered and not what was saved, and the user may stop early. The saved event is the only point that tells me a particular record was written, so that is where I record the id, right after SavePublication succeeds. If saving throws, the id is not remembered.

The walk itself has two weak spots that matter more once each step counts. After a save with the GetIsSelected flag set, the code takes restMessages[0] without asking whether anything remains. If the saved procedure was the only entry, the list is empty and the index throws ArgumentOutOfRangeException, after the record has already been stored. The comment there says the flag is not the form's package state, so I do not want to rely on the two always agreeing.

The other spot is a remaining procedure with no stored publication. OpenPublicationEditor opens nothing when CreateMassProps gives null for the first procedure, but the walk hands whatever it gets for the next one straight to SetPublication. With A, B and C where B has no record, saving A passes null to the form, which probably cannot do anything useful with it, and C is not reached from there. The new walk goes past B and loads C as a single procedure, since only C is left in the list it passes.

When nothing loadable remains, I close the form with OK, exactly as a save without the flag does. The user has confirmed everything that could be confirmed, so returning null would misreport the outcome. On OK, OpenPublicationEditor still returns the record the form holds, which in this case should be the last one saved.

There is a small imperfection I accept. The package state is computed from how many entries remain, so if B is loaded and only a recordless C follows, the form still shows a package. Saving B then finds nothing to load and closes with OK. Looking ahead would mean loading every remaining record at each step merely to set a flag, and the result for the user is the same.

I also keep one present behaviour that the saved list alone would lose. Today an OK with a number set leads to processing whether or not a saved event came first. The form probably always raises the event before it closes with OK, but that still has to be checked, so if the dialog returns OK with nothing collected and the form holds a number, the procedure in the form is added. After a normal save without a number the form's number should be empty too, so this does not fire by mistake.

For callers the surface stays put. The register form passes its filtered entries, itself as owner and false for the package argument, and that call compiles and returns as before: the form's record on OK and null otherwise. What differs is that a null return after a halfway cancel may now come with processing already done for the saved procedures. If the caller refreshes its list only on a non-null result, that deserves a separate look. OnPublicationSaved keeps its public signature, and if something else attaches it to a form, the remembered ids are merely cleared at the next opening.

Tests should pin down the set and order of processed ids. Three numbered procedures give three calls in the order of saving, a mixed package gives only the numbered ones, and a cancel after the first save gives one call and a null result. The walk needs a case with a recordless procedure in the middle, one with it at the end, and one with an empty remainder and the flag set, where the form must close with OK and not throw. A single procedure with a number must still give exactly one call, and one without a number none.

@@ -3,8 +3,10 @@
  * static state. ShowRegister stores a manager filter, loads the procedures and opens
  * RegisterWebForm. That form calls SetCurrentRegister and then OpenPublicationEditor, which fills
  * empty fields from the stored request before showing MassMediaPublicationForm. OnPublicationSaved
- * saves each record and either closes the editor or loads the next procedure of the package into
- * it. The filter and the defaults persist between calls until overwritten.
+ * saves each record and either closes the editor or loads the next procedure of the package that
+ * has a stored publication. Once the editor has closed, every procedure saved in it with a
+ * newspaper number is processed. The filter and the defaults persist between calls until
+ * overwritten; the list of saved procedures starts empty each time the editor is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Manager filter; Guid.Empty means no filtering in GetEntries and GetRegisterEntries.
         /// </summary>
         private static Guid massiveGuid;
+        /// <summary>
+        /// State of the open publication editor: the procedure now in the form, and the procedures
+        /// saved so far with a newspaper number, in the order of saving.
+        /// </summary>
+        private static Guid editedGuid;
+        private static readonly List<Guid> savedGuids = new List<Guid>();
 
         public static void ShowRegister(Guid aOwnerId, Guid aMassiveGuid = default(Guid), IWin32Window aOwner = null)
         {
@@ -39,6 +47,10 @@
 
         public static PublicationRecord OpenPublicationEditor(Guid aId, Guid aOtherId, List<ProcedureDetail> aSimpleMessages = null, IWin32Window aOwner = null, bool aIsPackage = false)
         {
+            // Nothing remembered from an earlier editor may reach this one.
+            editedGuid = aId;
+            savedGuids.Clear();
+
             var result = CreateMassProps(aId, aIsPackage);
             if (result == null)
             {
@@ -59,12 +71,17 @@
                 massFrm = new MassMediaPublicationForm(result, aOtherId, Messages);
             }
             massFrm.AddSaved(OnPublicationSaved);
-            // DocumentCode.DS processing runs only when the user confirmed and a newspaper number
-            // is set.
-            if (massFrm.ShowDialog(aOwner) == DialogResult.OK && !string.IsNullOrEmpty(massFrm.HookContextMenu().NewspaperNumber))
-            {
-                ControlPersonCache.A().ProcessById(DbConnectionManager.Connection, aId, DocumentCode.DS, null);
-            }
+            // OnPublicationSaved collects the procedures to process. If the user confirmed and
+            // nothing was collected, the procedure in the form still counts when its newspaper
+            // number is set.
+            if (massFrm.ShowDialog(aOwner) == DialogResult.OK
+                && savedGuids.Count == 0
+                && !string.IsNullOrEmpty(massFrm.HookContextMenu().NewspaperNumber))
+            {
+                savedGuids.Add(editedGuid);
+            }
+            // Also after a cancel: procedures saved before it are already stored.
+            ProcessSavedEntries();
             massFrm.RemoveSaved(OnPublicationSaved);
             if(massFrm.DialogResult == DialogResult.OK)
             {
@@ -113,7 +130,13 @@
         public static void OnPublicationSaved(object aForm, PublicationSavedEventArgs e)
         {
             MassMediaPublicationForm form = (MassMediaPublicationForm)aForm;
-            PublicationService.SavePublication(e.GetPublication(), default(Guid));
+            var savedProps = e.GetPublication();
+            PublicationService.SavePublication(savedProps, default(Guid));
+            // Each procedure is judged by its own newspaper number, not by that of the last one.
+            if (!string.IsNullOrEmpty(savedProps.NewspaperNumber) && !savedGuids.Contains(editedGuid))
+            {
+                savedGuids.Add(editedGuid);
+            }
 
             // GetIsSelected holds the flag ApplyJson received, not the form's package state; when
             // it is false the dialog closes with OK.
@@ -123,13 +146,52 @@
                 return;
             }
 
-            // Drops the saved procedure and loads the first remaining one into the form. With A, B
-            // and C, saving A leaves B and C, so the form stays a package; saving B leaves only C,
-            // so the next state is single.
-            var restMessages = e.Entries.Where(sm => sm.Id != e.GetPublication().ManprocId).ToList();
-            bool isPackage = restMessages.Count > 1;
-            PublicationRecord nextProps = CreateMassProps(restMessages[0].Id, false);
-            form.SetPublication(nextProps, isPackage, restMessages);
+            // Drops the saved procedure and goes on with the remaining ones. When none of them can
+            // be loaded, the package is finished and the dialog closes with OK as well.
+            var restMessages = e.Entries.Where(sm => sm.Id != savedProps.ManprocId).ToList();
+            if (!LoadNextEntry(form, restMessages))
+            {
+                form.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first procedure that has a stored publication into the form and returns true,
+        /// or returns false when there is none. Procedures without one are passed over, just as
+        /// OpenPublicationEditor opens nothing for them.
+        /// </summary>
+        private static bool LoadNextEntry(MassMediaPublicationForm aForm, List<ProcedureDetail> aRestMessages)
+        {
+            for (int i = 0; i < aRestMessages.Count; i++)
+            {
+                PublicationRecord nextProps = CreateMassProps(aRestMessages[i].Id, false);
+                if (nextProps == null)
+                {
+                    continue;
+                }
+
+                // With A, B and C, saving A leaves B and C, so the form stays a package; saving B
+                // leaves only C, so the next state is single.
+                List<ProcedureDetail> nextMessages = aRestMessages.Skip(i).ToList();
+                bool isPackage = nextMessages.Count > 1;
+                editedGuid = aRestMessages[i].Id;
+                aForm.SetPublication(nextProps, isPackage, nextMessages);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs DocumentCode.DS processing once for each collected procedure, in the order of
+        /// saving, and empties the list.
+        /// </summary>
+        private static void ProcessSavedEntries()
+        {
+            foreach (Guid savedGuid in savedGuids)
+            {
+                ControlPersonCache.A().ProcessById(DbConnectionManager.Connection, savedGuid, DocumentCode.DS, null);
+            }
+            savedGuids.Clear();
         }
 
         public static List<ProcedureDetail> GetEntries()
